Files brought in through BeginImportFromFile always arrive in a color the service picks for itself. A caller who wants, say, all road layers in red has no way to ask for it and can only deal with the overlays after they are finished. Let a caller optionally state the color for an import, whatever the file type, and have it passed to the import exactly as given. Imports that state no color must keep getting the same sequence of automatic colors as today, and imports with a stated color must not disturb that sequence. Existing calls must keep working unchanged.

BeginImportFromFile takes a file name, an overlay name, a resolution and two flags. Nothing in that signature concerns color. The worker, OverlayImportMethod, decides it alone by calling GetRandomColor with the fixed value 19374568 and _iNextColor, which it increments in the same expression. So the color of an import depends only on how many imports have gone before it, and the caller has no influence on that.

That is a real gap, because color is often what tells one layer from another. Take a caller who imports roads.shp as the first import of a session. Today the worker evaluates GetRandomColor(19374568, 0), and the roads get whatever that returns. If rivers.shp is imported first instead, the roads get the color for index 1. The same file therefore changes color with the order of work.

A caller could try to recolor the overlays when ImportFinished arrives. I do not like that as the answer. The worker's summary says that it registers the overlays with the CCO manager, and the event is raised in the finally block, so by then they are already managed and have probably been seen in the wrong color. The color has to be known before the overlays are created, which means that it has to travel with the request.

A settable color on the service would be shorter, but it would be shared state between the calling thread and the worker. A caller who changes it right after starting an import could affect that import or the next one, depending on timing. A value that belongs to one call has no such problem, and it also says plainly which import it is for.

On the public side I add a second BeginImportFromFile that takes the same five values plus a required Color at the end. The existing signature stays exactly as it is, including the default of false for bExplodeGroups. I prefer this to another optional parameter on the existing method, because that would change its compiled signature and break assemblies built against it until they are rebuilt.

Overload resolution stays clear. A call with four or five arguments can only bind to the existing method, since the new one has no optional parameters and needs six. The import form and the shapefile import test in this program call the method without a color, the test with five arguments ending in true and false, so they keep compiling and keep the automatic color.

Then there is the way the arguments reach the thread. Today they go into an object array, and the worker reads them back by position with a cast for each one. The comment there already warns that the two orders must match. A sixth slot that is sometimes null would make that more fragile, because an error in the order only shows up at run time as a failed cast on the worker thread.

So I replace the array with a small private class, ImportRequest, which has one read-only property per setting. RequestedColor is a nullable Color, where null means that the caller stated none. The thread start still takes a single object and the worker still has one cast to make, but the compiler now checks every value after it. The request cannot change once the thread has it, so there is nothing to synchronize.

Both public methods build a request and pass it to a private StartImport, which holds the busy check and the thread creation. The check still comes before the thread is created, and it throws the same exception with the same text. The thread name still uses the managed thread id of the caller, because StartImport runs on the caller's thread. Keeping this in one place means that the two entry points cannot drift apart on the rule of one import at a time.

In the worker the choice becomes RequestedColor ?? GetRandomColor(19374568, _iNextColor++). The right-hand side is evaluated only when RequestedColor is null, and that matters because the increment is inside it. With Color.Red requested for roads.shp, color is red and _iNextColor stays at 0. With no color requested, the expression is the one used today and the counter moves to 1.

Not advancing the counter for a stated color is deliberate. Suppose three imports run one after another: one without a color, one with Color.Blue, and one without. The two automatic ones get index 0 and index 1, just as if the blue one had never happened. If every import advanced the counter, the third would jump to index 2, and stating a color for one layer would change the color of an unrelated one. An application that never states a color sees no difference at all.

The stated color is used as given. Color.Empty is a value and not null, so it does not fall back to an automatic color; it goes on to the import like any other and will probably give something transparent. I would rather document that than treat one color as a hidden switch, since a caller who wants the automatic choice already has a method for it. The remaining import code keeps reading the local called color, so it needs no change of its own. How far an importer for a richer format honors the color, for instance on a textured model, still has to be checked.

Some comments would become wrong if I left them. The one on _iNextColor says that it is incremented once per import, and the one beside the color choice says that each import advances it; both now have to speak only of imports without a stated color. The worker's summary should say what object it expects and that a color in it is respected, and the overview at the top of the file should mention the choice, since it describes how imports run.

A test should pin down three things. An import started with Color.Red should hand exactly that color to the overlay factory, for a shapefile and also for a WKT file. The sequence of automatic, stated, automatic should use index 0 and index 1 for the automatic ones, which guards the lazy increment. And a second import started with a color while another is still running should throw the same exception as the method without one, so that both entry points are shown to share the busy check.

@@ -5,7 +5,8 @@
  * CityModel and re-raises the CCO manager's dynamic and static update events as
  * UserOverlaysUpdated and StaticOverlayUpdated. File imports run on a dedicated worker thread, one
  * at a time; that thread registers the new overlays with the CCO manager and reports the result
- * through ImportFinished. StaticOverlays wraps each static prototype so that all of its overlays
+ * through ImportFinished. A caller may state the color of an import; otherwise the service picks
+ * one. StaticOverlays wraps each static prototype so that all of its overlays
  * can be shown or hidden together.
  */
 using System;
@@ -147,6 +148,42 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Settings of one file import, handed from the calling thread to the import thread. It
+		/// cannot be changed after construction.
+		/// </summary>
+		private sealed class ImportRequest
+		{
+			#region Public Properties
+
+			public string FileName { get; }
+			public string Name { get; }
+			public float Resolution { get; }
+			public bool IsGeoreferenced { get; }
+			public bool ExplodeGroups { get; }
+
+			/// <summary>
+			/// Color stated by the caller, or null if the import thread has to pick one.
+			/// </summary>
+			public Color? RequestedColor { get; }
+
+			#endregion
+
+			#region Constructors
+
+			public ImportRequest(string strFilename, string strName, float fResolution, bool bIsGeoreferenced, bool bExplodeGroups, Color? requestedColor)
+			{
+				FileName = strFilename;
+				Name = strName;
+				Resolution = fResolution;
+				IsGeoreferenced = bIsGeoreferenced;
+				ExplodeGroups = bExplodeGroups;
+				RequestedColor = requestedColor;
+			}
+
+			#endregion
+		}
+
 		#endregion
 
 		#region Private Static Fields
@@ -173,8 +210,8 @@
 		private LineManager _lineManager;
 
 		/// <summary>
-		/// Color index for imports; the worker thread reads it and then increments it once per
-		/// import.
+		/// Color index for imports without a stated color; the worker thread reads it and then
+		/// increments it once per such import.
 		/// </summary>
 		private int _iNextColor;
 		/// <summary>
@@ -541,7 +578,30 @@
 
 		#region BeginImportFromFile
 
+		/// <summary>
+		/// Starts an import on the worker thread; the service picks the color.
+		/// </summary>
 		public void BeginImportFromFile(string strFilename, string strName, float fResolution, bool bIsGeoreferenced, bool bExplodeGroups = false)
+		{
+			StartImport(new ImportRequest(strFilename, strName, fResolution, bIsGeoreferenced, bExplodeGroups, null));
+		}
+
+		/// <summary>
+		/// Starts an import on the worker thread with a color stated by the caller. The automatic
+		/// colors of other imports are not affected.
+		/// </summary>
+		/// <param name="strFilename">path to the file to import</param>
+		/// <param name="strName">name of new overlay</param>
+		/// <param name="fResolution">resolution handed to the importer</param>
+		/// <param name="bIsGeoreferenced">true if the file is georeferenced</param>
+		/// <param name="bExplodeGroups">true to import groups as separate overlays</param>
+		/// <param name="color">color of the import, used as given (also Color.Empty)</param>
+		public void BeginImportFromFile(string strFilename, string strName, float fResolution, bool bIsGeoreferenced, bool bExplodeGroups, Color color)
+		{
+			StartImport(new ImportRequest(strFilename, strName, fResolution, bIsGeoreferenced, bExplodeGroups, color));
+		}
+
+		private void StartImport(ImportRequest request)
 		{
 			// Only one import runs at a time: a second request while a thread is running throws
 			// instead of being queued.
@@ -549,16 +609,12 @@
 			{
 				throw new Exception(@"Overlay importer is currently busy");
 			}
-			// Arguments travel as one object array because a parameterized thread start takes a
-			// single object. OverlayImportMethod unpacks them by position, so this order must
-			// match its reads.
-			var parameterArray = new object[] { strFilename, strName, fResolution, bIsGeoreferenced, bExplodeGroups };
 			// The thread name includes the calling thread's managed thread id.
 			_threadImport = new Thread(OverlayImportMethod)
 			{
 				Name = @"OverlayImport (" + Thread.CurrentThread.ManagedThreadId.ToString() + @")"
 			};
-			_threadImport.Start(parameterArray);
+			_threadImport.Start(request);
 		}
 		#endregion
 
@@ -568,7 +624,8 @@
 		}
 
 		/// <summary>
-		/// Worker thread body. It chooses an import path by file extension and registers the
+		/// Worker thread body. It expects an ImportRequest and uses the color stated there, if
+		/// any. It chooses an import path by file extension and registers the
 		/// resulting overlays with the CCO manager as dynamic overlays. In the finally block it
 		/// always clears _threadImport and raises ImportFinished, with importInfo holding either
 		/// the overlays or the exception.
@@ -579,19 +636,19 @@
 
 			try
 			{
-				var param = (object[])objParam;
-
-				var strFileName = (string)param[0];
-				var strName = (string)param[1];
-				var fResolution = (float)param[2];
-				var bIsGeoreferenced = (bool)param[3];
-				var bExplodeGroups = (bool)param[4];
+				var request = (ImportRequest)objParam;
+
+				var strFileName = request.FileName;
+				var strName = request.Name;
+				var fResolution = request.Resolution;
+				var bIsGeoreferenced = request.IsGeoreferenced;
+				var bExplodeGroups = request.ExplodeGroups;
 
 				// Lower-cased so that, for example, "Roads.SHP" takes the .shp branch.
 				var ext = Path.GetExtension(strFileName).ToLower();
-				// Each import advances _iNextColor: the first import uses index 0, the next uses
-				// index 1, and so on.
-				var color = Shared.Classes.Tools.GetRandomColor(19374568, _iNextColor++);
+				// A stated color is used as given. Only imports without one advance _iNextColor: the
+				// first of them uses index 0, the next uses index 1, and so on.
+				var color = request.RequestedColor ?? Shared.Classes.Tools.GetRandomColor(19374568, _iNextColor++);
 				switch (ext)
 				{
 					case @".shp":
